A cross-tab report that comes out wrong is hard to diagnose, because nothing shows which settings it actually holds. Settings nobody assigned silently keep their type's default. Values changed on a local copy of the definition or details never reach the report, again without any sign.

We want a caller to be able to ask a cross-tab report, on request, to list every definition and detail setting it currently holds in the application's trace output. A string that was never set must be distinguishable from an empty one. Reports that do not ask must behave exactly as today and write nothing.

The class is a holder for settings. Its constructor has an empty body and passes the file to the base class, and everything else is values that callers assign into two structs, reached through public fields. As the header comment says, each setting stays at its type's default until somebody assigns it: null for strings, false for flags, zero for the count and the enums. None of that leaves a trace, so when a report looks wrong the first question, what it was configured with, can only be answered in a debugger.

The struct design makes this worse than ordinary missing logging. The settings are value types, so a caller who writes `var d = report.rpbDefinition; d.sRowTable = "Work";` has changed only `d`. The code compiles, nothing throws, and the report still holds null for `sRowTable`. The comment on `rpDefinition` already warns about value copying, but a comment does not help whoever is looking at the wrong output. The useful diagnostic is therefore one that reads the structs in the report's own fields, at the moment it is asked.

That is why I do not put the output in the property setters. A setter runs equally on the real struct and on a detached copy, and it cannot tell which one it belongs to. In the example above it would announce that `sRowTable` became "Work", which is precisely the misleading message. Setters also say nothing about settings that were never assigned, and those are half of the problem. A snapshot taken from the report covers both cases.

The constructor is no better a place. When it runs, no caller has assigned anything yet, so it could only list defaults. The right moment is just before the report is put to use, and only the caller knows when that is. So I add a public `TraceSettings` on `CrossTab` and say in its summary that nothing calls it automatically. A report whose owner never calls it writes nothing and otherwise behaves as it does now.

For the destination I choose the standard `Trace` class with a category of `CrossTab`, rather than a dedicated trace source. A trace source is off until it is configured, which would be surprising after an explicit request for output. `Trace.WriteLine` reaches whatever listeners the application has, and the category makes the lines easy to filter. The one condition is that the project is compiled with the TRACE symbol, which is probably so because the usual project templates define it, but I should check it. Without the symbol the method still compiles and simply writes nothing.

Each struct gets an internal `WriteTrace` that lists its own settings, so the list sits directly under the properties it mirrors and a new property is hard to add without noticing it. The method takes the name of the field as a prefix, so lines read as a caller would type them, for instance `rpbDetails.sDateFormat`. Formatting lives in one private helper, `TraceSetting`, which both structs can reach because they are nested in the class. Calling `WriteTrace` directly on the public fields means the values come from the report itself.

Strings need the most care. Concatenating a null string gives the same text as concatenating an empty one, and here that difference matters: null means nobody assigned the setting, while empty means somebody did. The helper therefore writes `(not set)` for null and puts real strings in double quotes. Even a string whose content is literally `(not set)` stays distinct, because it appears inside quotes. Quoting also exposes stray leading or trailing spaces in a filter name or a date format.

Take a report where a caller sets `sReportName` to "Weekly" and `iReportCount` to 2, then edits `sRowTable` on a copy. Today those values sit in the fields with no output at all. After a call to `TraceSettings`, a listener with the standard formatting shows `CrossTab: rpbDefinition.sReportName = "Weekly"`, then `CrossTab: rpbDefinition.iReportCount = 2`, and `CrossTab: rpbDefinition.sRowTable = (not set)`, which points straight at the lost assignment. If `sDateFormat` is set to an empty string, its line ends in `""` instead.

There is a limit I want to state in the code rather than hide. The display switches are of type `sBoolEnum`, and their untouched state is that enum's zero value, so the output cannot say whether a zero was assigned or merely left alone. The same goes for the count, the duration and the plain flags. Making them nullable would solve it but would change property types that callers rely on, which is too much for a diagnostic. I extend the comment on the switches so nobody reads more into the listing than it can tell.

A test should attach a listener that collects its text, call `TraceSettings` on a report, and expect one line for each of the nine definition settings and eight detail settings. It should check that null and empty strings read differently, and that a value assigned only to a copied struct does not appear. It should also assign every setting without calling the method and confirm the listener receives nothing from this class. Building the report needs a project file object, so the test probably has to load a small sample.

@@ -3,8 +3,10 @@
  * with that file. The settings sit in two mutable structs exposed as public fields: one for what
  * the table lists and counts, one for display switches and a date format. The constructor only
  * passes the file to the base class, so each setting keeps its type's default (null strings, false
- * flags, a zero count, enum value zero) until a caller assigns it.
+ * flags, a zero count, enum value zero) until a caller assigns it. TraceSettings writes the values
+ * held at that moment to the trace listeners, so that a forgotten or lost setting can be seen.
  */
+using System.Diagnostics;
 using ValdeTra.Mpp;
 
 namespace CylaNex
@@ -19,6 +21,32 @@
         /// </summary>
         public CrossTab(MPPFile _file):base(_file)
         {
+        }
+
+        /// <summary>
+        /// Writes every setting this report holds right now to the trace listeners, one line each.
+        /// Nothing calls this automatically; call it just before the report is put to use.
+        /// </summary>
+        public void TraceSettings()
+        {
+            this.rpbDefinition.WriteTrace("rpbDefinition");
+            this.rpbDetails.WriteTrace("rpbDetails");
+        }
+
+        /// <summary>
+        /// Strings are quoted, so that an empty one differs from one that was never set.
+        /// </summary>
+        private static void TraceSetting(string _owner, string _name, object _value)
+        {
+            string text;
+            if (_value == null)
+                text = "(not set)";
+            else if (_value is string)
+                text = "\"" + _value + "\"";
+            else
+                text = _value.ToString();
+
+            Trace.WriteLine(_owner + "." + _name + " = " + text, "CrossTab");
         }
 
         /// <summary>
@@ -51,6 +79,22 @@
             public bool bAndTaskAssignment { get { return this.mAndTaskAssignment; } set { this.mAndTaskAssignment = value; } }
             public bool bAndResourceAssignment { get { return this.mAndResourceAssignment; } set { this.mAndResourceAssignment = value; } }
 
+            /// <summary>
+            /// Lists each setting under its public name; a new property belongs here as well.
+            /// </summary>
+            internal void WriteTrace(string _owner)
+            {
+                TraceSetting(_owner, "sReportName", this.sReportName);
+                TraceSetting(_owner, "eReportDuration", this.eReportDuration);
+                TraceSetting(_owner, "iReportCount", this.iReportCount);
+                TraceSetting(_owner, "sRowTable", this.sRowTable);
+                TraceSetting(_owner, "sReportFilter", this.sReportFilter);
+                TraceSetting(_owner, "sCell", this.sCell);
+                TraceSetting(_owner, "bHilight", this.bHilight);
+                TraceSetting(_owner, "bAndTaskAssignment", this.bAndTaskAssignment);
+                TraceSetting(_owner, "bAndResourceAssignment", this.bAndResourceAssignment);
+            }
+
         }
 
         /// <summary>
@@ -62,7 +106,8 @@
             private sBoolEnum mShowSummaryTasks;
             /// <summary>
             /// Switches use sBoolEnum rather than bool, so each one defaults to that enum's zero
-            /// value.
+            /// value. The trace output therefore cannot tell an untouched switch from one that was
+            /// set to zero.
             /// </summary>
             private sBoolEnum mShowRowTotals;
             private sBoolEnum mShowColumnTotals;
@@ -84,6 +129,21 @@
             /// </summary>
             public string sDateFormat { get { return this.mDateFormat; } set { this.mDateFormat = value; } }
 
+            /// <summary>
+            /// Lists each setting under its public name; a new property belongs here as well.
+            /// </summary>
+            internal void WriteTrace(string _owner)
+            {
+                TraceSetting(_owner, "bShowSummaryTasks", this.bShowSummaryTasks);
+                TraceSetting(_owner, "bShowRowTotals", this.bShowRowTotals);
+                TraceSetting(_owner, "bShowColumnTotals", this.bShowColumnTotals);
+                TraceSetting(_owner, "bGridLinesBetwTasks", this.bGridLinesBetwTasks);
+                TraceSetting(_owner, "bGridLinesBetwResources", this.bGridLinesBetwResources);
+                TraceSetting(_owner, "bShowZeroValues", this.bShowZeroValues);
+                TraceSetting(_owner, "bRepeatColumns", this.bRepeatColumns);
+                TraceSetting(_owner, "sDateFormat", this.sDateFormat);
+            }
+
         }
 
 
